The list model tells its listeners about changes to single items, but the bulk operations it inherits from ArrayList are silent. Adding, inserting, overwriting or removing a range, sorting and reversing all alter the contents without raising ModelChanged, so a control bound to the model keeps showing stale rows.

Each of these operations should raise ModelChanged exactly once, after the list has changed, covering the whole affected range. Inserted ranges count as additions and removed ones as removals; overwriting, sorting and reversing count as updates. A bulk call that touches no elements should raise nothing. Single-item notifications stay as they are.

DefaultListModel derives directly from ArrayList, so every public mutator of that class is also a public mutator of the model. Notification exists only where the model overrides the inherited member and raises the event itself. Add shows the pattern: it calls base.Add, builds a ModelChangedArgs from the returned row with ModelOperation.Add, and passes it to OnModelChanged. Nothing equivalent exists for InsertRange, RemoveRange, SetRange, Sort or Reverse, and AddRange is just as quiet.

The consequence is a model that is only partly observable. Take one holding "a", "b" and "c" and call AddRange with "d" and "e". Today the list ends up with five elements and no event fires, because ArrayList stores the items without ever passing through the model's Add. Adding the same two strings one at a time gives two events, for rows 3 and 4. A listener therefore sees a change or misses it depending on which method the caller happened to pick.

One remedy would be to loop over the incoming collection and call the single-item methods. I reject that because it raises one event per element, which probably means one round of work in the control for each, and it exposes half-finished states to handlers. ModelChangedArgs already takes a first and a last index, so a single event can describe a whole run. Using the real bulk operation in the base class and reporting once fits that shape better.

I put the range arithmetic in one private helper, OnRangeChanged, which takes a starting index, a count and a ModelOperation. The last index is inclusive, as Add demonstrates by passing row twice for one element, so the helper computes index + count - 1. It goes through OnModelChanged instead of touching the event directly, which keeps the check for missing subscribers in one place and lets a subclass that overrides OnModelChanged see bulk changes too.

The helper does nothing when the count is zero. Without that check, adding an empty collection to a three-element model would announce an addition from 3 to 2, a reversed range that describes no row at all. An empty bulk call leaves the list as it was, so silence is the accurate answer. Invalid arguments never reach the helper, since the base method runs first and throws its usual exceptions.

The main trap is double notification. ArrayList implements AddRange by calling the virtual InsertRange at the end of the list, so an override of InsertRange already receives those calls. If I also overrode AddRange in the style of Add, calling the base and then raising, each call would produce two events. Overriding InsertRange alone gives exactly one for both entry points, and I leave a comment there so nobody later adds the apparently missing override.

Sorting and reversing work the same way. The shorter Sort overloads call the one that takes an index, a count and a comparer, and the parameterless Reverse calls the one that takes an index and a count. Overriding the widest form of each is enough. This does lean on how ArrayList forwards its calls, which is why the comments say so and why a test should exercise the short forms as well as the long ones.

For InsertRange I measure how many elements arrived by comparing Count before and after the base call, not by reading the size of the argument. This matters when a model is inserted into itself: with "a" and "b" in the list and AddRange called with that same model, the argument's count is 4 once the base call returns, though only two elements were added. The difference gives 2, so the event covers 2 to 3. It also means a null argument is still rejected by the base class and not by a dereference of mine.

SetRange is simpler, because overwriting does not change the size of anything. Reading values.Count after the base call is safe: a null collection has already caused an exception, and a model written onto itself keeps its size. It reports ModelOperation.Update, since each position stays and only its content may differ. RemoveRange reports the positions the elements occupied before they went, so removing two elements at index 1 from "a", "b", "c" yields a removal from 1 to 2, even though only row 0 is left by then.

Sort and Reverse are also updates. They move elements around, but the number of rows is constant and any row in the range may show something else afterwards. Sorting "c", "a", "b" raises one update from 0 to 2, where today it raises nothing. I do not compare old and new content to narrow the range; that would need a copy of the list for little benefit. If a comparer throws, the exception propagates and no event follows, although some elements may already have moved. I accept that, because the operation has not completed.

What callers will notice is that these methods now notify. Any code that calls AddRange and then refreshes its control by hand will probably do the work twice, which is harmless but worth checking. A handler that assumes the first and last index are always equal would also fall short; whether the list control walks the full range still has to be checked, although the two-index constructor suggests ranges are expected. Contents, order and exceptions of the bulk operations stay those of ArrayList.

Tests should subscribe a counting handler and pin down one event per bulk call, with its range and operation: AddRange and InsertRange as additions, RemoveRange as a removal, SetRange and each form of Sort and Reverse as updates. They should also check that empty ranges stay silent, that adding a model to itself reports only the new rows, and that the handler already finds the altered contents when it runs. A check that Add still raises a single event for its one row guards the existing behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This is a "standard" implementation of the IListModel interface,
-	/// implemented using an ArrayList.
+	/// implemented using an ArrayList. Range operations, sorting and reversing raise
+	/// <c>ModelChanged</c> once for the whole range they affect.
 	/// </summary>
 	[Serializable]
 	public class DefaultListModel : ArrayList, IListModel
@@ -30,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Raises a single <c>ModelChanged</c> event that covers a run of adjacent elements.
+		/// </summary>
+		/// <param name="index">The index of the first element in the run.</param>
+		/// <param name="count">The number of elements in the run.</param>
+		/// <param name="operation">The operation that was applied to the run.</param>
+		private void OnRangeChanged(int index, int count, ModelOperation operation)
+		{
+			// An empty run leaves the list as it was, so there is nothing to report.
+			if (count > 0)
+			{
+				OnModelChanged(new ModelChangedArgs(index, index + count - 1, operation));
+			}
+		}
+
+		/// <summary>
 		/// Accesses the elements in this list.
 		/// </summary>
 		/// <value> The element at the specified index. </value>
@@ -46,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Overwrites a range of elements with the items of a collection.
+		/// </summary>
+		/// <param name="index">The index of the first element to overwrite.</param>
+		/// <param name="values">The collection whose items are stored.</param>
+		public override void SetRange(int index, ICollection values)
+		{
+			base.SetRange(index, values);
+			OnRangeChanged(index, values.Count, ModelOperation.Update);
+		}
+
+		/// <summary>
 		/// Removes the element at the specified row.
 		/// </summary>
 		/// <param name="index">The index of the element to remove.</param>
@@ -58,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Removes a range of elements.
+		/// </summary>
+		/// <param name="index">The index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// As with a single item, the event carries the positions the items had.
+			base.RemoveRange(index, count);
+			OnRangeChanged(index, count, ModelOperation.Remove);
+		}
+
+		/// <summary>
 		/// Inserts an item into the list at a particular row.
 		/// </summary>
 		/// <param name="index">The index at which the element should be inserted.</param>
@@ -67,6 +106,20 @@
 			base.Insert(index, value);
 			ModelChangedArgs args = new ModelChangedArgs(index, index, ModelOperation.Add);
 			OnModelChanged(args);
+		}
+
+		/// <summary>
+		/// Inserts the items of a collection into the list at a particular row.
+		/// </summary>
+		/// <param name="index">The index at which the first item should be inserted.</param>
+		/// <param name="values">The collection whose items are inserted.</param>
+		public override void InsertRange(int index, ICollection values)
+		{
+			// ArrayList.AddRange calls this method, so it must not raise an event of its own.
+			// The growth is measured because the collection may be this very list.
+			int before = Count;
+			base.InsertRange(index, values);
+			OnRangeChanged(index, Count - before, ModelOperation.Add);
 		}
 
 		/// <summary>
@@ -100,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Sorts a range of elements.
+		/// </summary>
+		/// <param name="index">The index of the first element to sort.</param>
+		/// <param name="count">The number of elements to sort.</param>
+		/// <param name="comparer">The comparer to use, or null for the default ordering.</param>
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			// The shorter Sort overloads of ArrayList call this one.
+			base.Sort(index, count, comparer);
+			OnRangeChanged(index, count, ModelOperation.Update);
+		}
+
+		/// <summary>
 		/// Adds an item to the end of the model.
 		/// </summary>
 		/// <param name="value">The object to add to the underlying model.</param>
@@ -111,5 +177,17 @@
 			this.OnModelChanged(args);
 			return row;
 		}
+
+		/// <summary>
+		/// Reverses the order of a range of elements.
+		/// </summary>
+		/// <param name="index">The index of the first element to reverse.</param>
+		/// <param name="count">The number of elements to reverse.</param>
+		public override void Reverse(int index, int count)
+		{
+			// The parameterless Reverse of ArrayList calls this one.
+			base.Reverse(index, count);
+			OnRangeChanged(index, count, ModelOperation.Update);
+		}
 	}
 }
